When the vehicle picks up a second speed boost before the first one has expired, the smoke effect is switched off as soon as the first boost ends. The engine is still boosted, but the smoke is gone. The smoke should stay visible as long as any boost is in force and turn off only when the last one ends. This should also hold when a scene is left while a boost is still pending.

On a speed boost pickup, the speedBoost branch adds 1.5 to the turbine's powerModifier, turns _Smoke on, schedules GoBack for 10 seconds later and deactivates the pickup. GoBack subtracts the 1.5 again and unconditionally turns _Smoke off. The modifier arithmetic is additive, so overlapping boosts stack and unwind correctly, as the existing comment promises. The smoke is different. It is a single shared on/off switch, and every GoBack flips it off no matter how many other boosts are still running.

Take one boost at t=0 and another at t=4. Today the modifier goes +1.5, then +3.0. At t=10 the first GoBack brings it back to +1.5 but hides the smoke. From t=10 to t=14 the car is still boosted with no visual cue. At t=14 the modifier returns to its base value. With the fix, the first GoBack only lowers a count of running boosts from 2 to 1 and leaves the smoke on. The second GoBack at t=14 brings the count to 0 and hides it. A single boost behaves exactly as before: the count goes 0→1→0, and the smoke turns on and off at the same moments.

The count has to be shared across all pickups, because each pickup is its own component instance and the smoke belongs to the GUIController singleton. I use a static int on this class rather than adding state to GUIController, which lives elsewhere and which I don't want to change for this. I could look at the modifier value instead, treating "modifier above base" as "boosted", but the base value isn't known here. Comparing floats after repeated ±1.5 is also fragile. A counter is exact.

A static counter outlives a scene. If the scene unloads while a boost is pending, the pickup is destroyed, its Invoke never fires, and the counter would stay above zero. In the next scene the smoke would then never be turned off. To prevent that, each instance remembers whether it has a boost outstanding, and OnDestroy gives its share of the count back. OnDestroy only adjusts the counter. The vehicle is probably being torn down with the scene, so touching powerModifier there is not useful. GoBack also checks that flag, so it cannot decrement twice. The smoke is hidden when the count drops to zero or below, and the count is clamped back to zero, so it can never drift negative.

A test should cover a few cases. Two overlapping boosts should keep the smoke active until the second GoBack. A single boost should still hide the smoke after its GoBack. Destroying a pickup with a pending boost should leave the counter at zero, so that a fresh boost afterwards is hidden again after its own GoBack. Coins and fuel are untouched.

@@ -13,6 +13,11 @@
     public PowerUpgrades _upgrade;
     public int startDelay;
     private Animator animator;
+    // Number of speed boosts currently in force across all pickups; the smoke stays on while
+    // this is above zero.
+    private static int activeBoosts;
+    // True while this pickup's own boost is waiting for GoBack.
+    private bool boostPending;
     // Use this for initialization
     void Start() 
     {
@@ -48,9 +53,12 @@
             else if (_upgrade == PowerUpgrades.speedBoost) 
             {
                 GUIController.Instance.vehicle.GetComponent<CarController>().engine.turbine.powerModifier += 1.5f;
+                activeBoosts++;
+                boostPending = true;
                 GUIController.Instance._Smoke.gameObject.SetActive(true);
                 // GoBack is looked up by name and subtracts the same 1.5, so each boost is taken
-                // back by exactly its own amount.
+                // back by exactly its own amount. The smoke is only hidden once the last
+                // overlapping boost has ended.
                 Invoke("GoBack",10);
                 this.gameObject.SetActive(false);
             }
@@ -59,7 +67,28 @@
 
     void GoBack() 
     {
+        if (!boostPending) 
+        {
+            return;
+        }
+        boostPending = false;
+        activeBoosts--;
         GUIController.Instance.vehicle.GetComponent<CarController>().engine.turbine.powerModifier -= 1.5f;
-        GUIController.Instance._Smoke.gameObject.SetActive(false);
+        if (activeBoosts <= 0) 
+        {
+            activeBoosts = 0;
+            GUIController.Instance._Smoke.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDestroy() 
+    {
+        // A pending GoBack never runs once this pickup is destroyed, so give back its share of
+        // the shared count to keep later boosts from leaving the smoke on.
+        if (boostPending) 
+        {
+            boostPending = false;
+            activeBoosts = Mathf.Max(0, activeBoosts - 1);
+        }
     }
 }
